The audio-stream header code is more roundabout than the layout it describes. Parsing threads six plain fields through throwaway locals into a positional constructor, where two swapped uints would go unnoticed. Simplify parsing and the zeroing of the reserved area, keeping wire bytes and results identical.

TryParse reads all eight fields into locals, checks two of them, and then hands everything to the TciAudioStreamHeader constructor by position. Only sampleFormat and streamKind are needed before the header is built; receiver, sampleRate, codec, crc, length and channels exist just to be passed on. Those six are all uint, so if codec and crc trade places in the argument list, the compiler says nothing. To check that an offset reaches the right field I have to match the read against the argument order several lines further down. On the writing side, the reserved area is zeroed by a loop that computes a four-byte slice for each field from 8 to 15, which is simply bytes 32 up to 64.

I keep the two locals the Enum.IsDefined checks need and read the other six directly in the constructor call, using named arguments so each offset sits beside the field it fills. I could build the whole header first and validate its properties, but that casts to the enums before checking them, which the comment there says the code avoids. For the reserved bytes, one Clear on the slice from 32 to Size says the same as the loop.

The upper bound on that slice matters: the destination may be longer than the header, and clearing to its end would wipe bytes that are not ours. With a 100-byte buffer full of 0xFF, both forms zero bytes 32 to 63 and leave byte 64 at 0xFF. For a frame holding 48000 at bytes 4 to 8 and 2 at bytes 28 to 32, both forms give SampleRate 48000 and Channels 2. An undefined sample format still returns false with header and payload at their defaults, because the assignment stays after the check.

TciClientSession and the bridge tests call TryParse with the same signature, so nothing changes for them. A useful test round-trips a header with a different value in every uint field, which would expose any swap, and writes into an oversized, pre-filled buffer to pin where the zeroing stops.

@@ -34,8 +34,7 @@
         BinaryPrimitives.WriteUInt32LittleEndian(destination[24..28], (uint)StreamKind);
         BinaryPrimitives.WriteUInt32LittleEndian(destination[28..32], Channels);
         // Reserved[8] — zeroes
-        for (var field = 8; field < 16; field++)
-            BinaryPrimitives.WriteUInt32LittleEndian(destination[(field * 4)..(field * 4 + 4)], 0u);
+        destination[32..Size].Clear();
     }
 
     /// <summary>The full binary wire frame: this header followed by the payload bytes.</summary>
@@ -59,14 +58,8 @@
         if (frame.Length < Size)
             return false;
 
-        var receiver = BinaryPrimitives.ReadUInt32LittleEndian(frame[0..4]);
-        var sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(frame[4..8]);
         var sampleFormat = BinaryPrimitives.ReadUInt32LittleEndian(frame[8..12]);
-        var codec = BinaryPrimitives.ReadUInt32LittleEndian(frame[12..16]);
-        var crc = BinaryPrimitives.ReadUInt32LittleEndian(frame[16..20]);
-        var length = BinaryPrimitives.ReadUInt32LittleEndian(frame[20..24]);
         var streamKind = BinaryPrimitives.ReadUInt32LittleEndian(frame[24..28]);
-        var channels = BinaryPrimitives.ReadUInt32LittleEndian(frame[28..32]);
 
         // Frames whose format or stream-kind value is not a defined enum member are refused rather
         // than cast to an unnamed value.
@@ -74,8 +67,15 @@
             !Enum.IsDefined(typeof(TciStreamKind), streamKind))
             return false;
 
-        header = new TciAudioStreamHeader(receiver, sampleRate, (TciSampleFormat)sampleFormat,
-            codec, crc, length, (TciStreamKind)streamKind, channels);
+        header = new TciAudioStreamHeader(
+            Receiver: BinaryPrimitives.ReadUInt32LittleEndian(frame[0..4]),
+            SampleRate: BinaryPrimitives.ReadUInt32LittleEndian(frame[4..8]),
+            SampleFormat: (TciSampleFormat)sampleFormat,
+            Codec: BinaryPrimitives.ReadUInt32LittleEndian(frame[12..16]),
+            Crc: BinaryPrimitives.ReadUInt32LittleEndian(frame[16..20]),
+            Length: BinaryPrimitives.ReadUInt32LittleEndian(frame[20..24]),
+            StreamKind: (TciStreamKind)streamKind,
+            Channels: BinaryPrimitives.ReadUInt32LittleEndian(frame[28..32]));
         // The payload is a slice of the caller's span, not a copy, so it is valid only while that
         // buffer is; the Length field is not checked against it.
         payload = frame[Size..];
